The driver ranking can come up empty, or cover the wrong period, without saying why. A start or end date that cannot be read is still sent as a filter for the first day of year 1. A start date later than the end date is sent as it stands. A page number outside the result is requested anyway, leaving an empty list. We want unreadable dates ignored and their boxes cleared, a reversed range turned round, and an out-of-range page replaced by the nearest existing one. The date boxes, list, totals and pager must all agree with what was applied.

The ranking works from a dictionary of search values, and BindData trusts that dictionary completely. It takes the page number and the two date strings as they stand and turns them into a service call. Nothing between the text boxes and the service asks whether those values can be honoured, so a typing slip or a stale page number becomes a real query whose answer looks like "no drivers".

The date problem comes from ignoring the result of DateTime.TryParse. The present lines only check that the string is not empty, call TryParse, and then send the year, month and day of whatever is in the out variable. When parsing fails that variable holds DateTime.MinValue. With an end of "2024-13-45", the filters yeardateend, monthdateend and daydateend all go out as "1". No driver data can fall before that day, so the list is probably empty, while the box still shows the bad text as if it had been applied.

An unreadable start date is quieter but no better. Its three filters also become "1", which probably matches everything, so the user believes the ranking is limited to a period when it is not. Ignoring such a date gives much the same rows in that case, but clearing the box tells the user that no limit is in force.

A reversed range is a different slip with the same outcome. With a start of "2024-03-31" and an end of "2024-03-01", the present lines send both dates faithfully, and no day lies on or after the first and on or before the second. The intent is plain, so I turn the pair round. I considered dropping both dates, but that would widen the ranking to all time, which is further from what was asked for.

The page number has the same flaw. BindData reads searchDic["page"] through StringExt.ToInt, passes it to service.Page and hands the same number to the pager. Suppose 35 drivers match with 10 to a page, and the saved page is 9. Today the service is asked for page 9 and the pager is told that page 9 is current, although only four pages exist. A saved page can probably end up there quite innocently, for instance when the page size grows or the matching data shrinks between visits.

For the dates I want one step that repairs the dictionary before anything uses it. NormalizeDateRange reads both dates, keeps the text of those that parse, replaces the others with an empty string, swaps the two texts if the start day is after the end day, and writes the result to both the dictionary and the text boxes. LoadSearch calls it right after storing the typed values, and InitSearch calls it where it currently copies the saved dates into the boxes. That second call matters because a session may already hold a bad date saved earlier.

I keep the user's own text instead of reformatting the parsed date. The saved values stay strings in whatever form they were typed or picked, and a valid range in the right order goes back into the boxes character for character. The comparison uses only the date part, because only year, month and day are ever sent as filters. Two times on the same day are therefore not treated as reversed.

The filter code in BindData then asks the same helper, TryGetDate, whether a date exists. It sends nothing when the helper says no, so the year 1 filters cannot appear. The key names stay exactly yeardatestar, monthdatestar, daydatestar and their counterparts ending in "end", since the service matches on them. For the "2024-13-45" example, no end filter goes out and the end box is blank. For the reversed example, the start filters become 2024, 3 and 1, and the end filters become 2024, 3 and 31.

The page cannot be repaired at the same point, because the last page is known only once the total is known. LoadPage therefore raises anything below 1 to 1, fetches, works out the last page from TotalItems and the page size, and fetches again only if the requested page lies beyond it. A page within range costs one call, as now. Counting first would add a query to every request to serve a rare case. For 35 drivers at 10 to a page, the last page is (35 + 9) / 10, which is 4 in whole numbers, so page 9 becomes page 4 with the last five drivers on it.

An empty result needs a floor. With no matching drivers the division gives 0, and asking for page 0 would be a new fault, so GetLastPage never returns less than 1. This also helps if the service reports a total of zero for a page past the end: the second fetch then goes to page 1 instead of leaving the user stranded. How the service counts still has to be checked, but both behaviours end on a page that exists.

BindData needs the corrected number back, because the pager receives page_index too. LoadPage takes it by reference, so the pager marks the page that is really bound. I also write the number back to searchDic["page"], so the next visit starts from a valid page instead of repeating the correction. LoadSearch's reset to page 1 is unaffected, since 1 is always in range.

The totals use the same filter dictionary as the list, so they follow the corrected dates with no change of their own. For an unreadable end date the order count and the salary total will now cover the period without an end limit, instead of a range that closes in year 1. Anyone who compares figures before and after will notice that difference, and it is the one being asked for.

What has to stay still is the ordinary path. The page is requested in the tests with a plain GET, and that request must keep working; empty dates parse as absent and add no filters, just as the emptiness check ensures today. Date parsing still uses DateTime.TryParse with the current culture, so any text accepted now is accepted afterwards.

Tests should pin the edges and not just the happy path. For dates I would check an unreadable start, an unreadable end, a reversed pair, equal days, and one date given alone, looking at the filters sent and the text left in both boxes. For pages I would check 0, a negative number, the exact last page, one past it, and an empty result. A total that divides evenly is worth its own case: 40 drivers at 10 to a page must give 4 pages, and (40 + 9) / 10 does give 4.

@@ -2,7 +2,9 @@
  * Shows a paged ranking of drivers, with filters for name, a date range and optionally an area,
  * ordered by the chosen metric. The search lives in a string dictionary kept in Session under
  * pageCode. A first GET restores the controls from it or creates it, and the search button
- * rebuilds it and resets it to page 1. BindData maps it to service filter keys, binds one page to
+ * rebuilds it and resets it to page 1. Both paths tidy the date range first: a date that cannot
+ * be read is dropped and a reversed range is turned round. BindData maps the search to service
+ * filter keys, moves a page number outside the result to the nearest existing page, binds it to
  * the repeater, and computes order-count and salary totals over the same filters. It then renders
  * pager links. Page size comes from a cookie, which the page-size box writes before redirecting
  * here.
@@ -65,10 +67,9 @@
 
                 txtKey.Text = searchDic["key"];
 
-                if (searchDic.ContainsKey("star"))
-                    txtStar.Text = searchDic["star"];
-                if (searchDic.ContainsKey("end"))
-                    txtEnd.Text = searchDic["end"];
+                // The saved dates may be unusable, so they are tidied before they are shown; this
+                // also fills txtStar and txtEnd.
+                NormalizeDateRange();
 
                 // With the area box checked, the city goes to the hidden field; otherwise it goes
                 // to the select.
@@ -96,6 +97,8 @@
             searchDic["page"] = "1";
             searchDic["star"] = txtStar.Text;
             searchDic["end"] = txtEnd.Text;
+            // Only a range that can really be applied is saved, and the boxes show that range.
+            NormalizeDateRange();
 
 
             // A hidden city of "0" is stored as the fixed code 101001, so the saved city is never
@@ -120,8 +123,8 @@
         /// </summary>
         public void BindData()
         {
-            var service = new DriverRankingService();
             // The page comes from searchDic["page"], so LoadSearch's reset to 1 applies here.
+            // LoadPage corrects it below when the result has no such page.
             int page_index = StringExt.ToInt(searchDic["page"], 1);
             int page_size = GetPageSize(10);
 
@@ -160,24 +163,17 @@
                 sqlOrder = " ORDER BY insertTime DESC ";
             }
 
-            if (searchDic.ContainsKey("star") && !string.IsNullOrEmpty(searchDic["star"]))
-            {
-                DateTime start;
-                // Dates are sent as separate year, month and day strings; an unparseable date
-                // becomes DateTime.MinValue, which gives year 1, month 1, day 1.
-                DateTime.TryParse(searchDic["star"], out start);
-                ht.Add("yeardatestar", start.Year.ToString());
-                ht.Add("monthdatestar", start.Month.ToString());
-                ht.Add("daydatestar", start.Day.ToString());
-            }
-
-            if (searchDic.ContainsKey("end") && !string.IsNullOrEmpty(searchDic["end"]))
-            {
-                DateTime end;
-                DateTime.TryParse(searchDic["end"], out end);
-                ht.Add("yeardateend", end.Year.ToString());
-                ht.Add("monthdateend", end.Month.ToString());
-                ht.Add("daydateend", end.Day.ToString());
+            // A missing or unreadable date adds no filter, so that side of the range stays open.
+            DateTime start;
+            if (TryGetDate("star", out start))
+            {
+                AddDateFilter(ht, "star", start);
+            }
+
+            DateTime end;
+            if (TryGetDate("end", out end))
+            {
+                AddDateFilter(ht, "end", end);
             }
             // The city filters results only when the area box is ticked; then the city record's
             // name, not its code, is sent as areaName.
@@ -192,7 +188,9 @@
 
 
 
-            Page<DriverRanking> serchPage = service.Page(page_index, page_size, ht, sqlOrder);
+            Page<DriverRanking> serchPage = LoadPage(ht, sqlOrder, page_size, ref page_index);
+            // Save the page that is really shown, so the next visit starts from a valid one.
+            searchDic["page"] = page_index.ToString();
             rptList.DataSource = serchPage .Items;
             // The totals reuse ht, so they cover every matching driver across all pages.
             allordercount= new DriverRankingService().getOrderCount(ht);
@@ -207,6 +205,85 @@
             string url = Utils.CombUrlTxt("driverranking_list.aspx", "page={0}", "__id__");
             PageContent.InnerHtml = Utils.OutPageList(page_size, page_index, serchPage.TotalItems, url, 8);
         }
+
+        /// <summary>
+        /// Fetches one page of the ranking. A page number outside the result is moved to the
+        /// nearest page that exists, and page_index then holds the page that was fetched.
+        /// </summary>
+        private Page<DriverRanking> LoadPage(Dictionary<string, string> ht, string sqlOrder, int page_size, ref int page_index)
+        {
+            var service = new DriverRankingService();
+            if (page_index < 1)
+                page_index = 1;
+
+            Page<DriverRanking> result = service.Page(page_index, page_size, ht, sqlOrder);
+            // The last page is known only after the first fetch, so a second one is needed when
+            // the requested page lies past the end.
+            int last_page = GetLastPage(result.TotalItems, page_size);
+            if (page_index > last_page)
+            {
+                page_index = last_page;
+                result = service.Page(page_index, page_size, ht, sqlOrder);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Number of the last page; an empty result still has page 1.
+        /// </summary>
+        private int GetLastPage(long total_items, int page_size)
+        {
+            long pages = (total_items + page_size - 1) / page_size;
+            return pages < 1 ? 1 : (int)pages;
+        }
+
+        /// <summary>
+        /// Makes the date range in searchDic usable and shows it in the text boxes. A date that
+        /// cannot be read becomes empty, and a start after the end changes places with it.
+        /// </summary>
+        private void NormalizeDateRange()
+        {
+            DateTime start;
+            DateTime end;
+            bool hasStart = TryGetDate("star", out start);
+            bool hasEnd = TryGetDate("end", out end);
+
+            // The text is kept as it was entered; only its place may change.
+            string starText = hasStart ? searchDic["star"] : string.Empty;
+            string endText = hasEnd ? searchDic["end"] : string.Empty;
+
+            // Only the day is sent to the service, so the time of day is left out here too.
+            if (hasStart && hasEnd && start.Date > end.Date)
+            {
+                string temp = starText;
+                starText = endText;
+                endText = temp;
+            }
+
+            searchDic["star"] = starText;
+            searchDic["end"] = endText;
+            txtStar.Text = starText;
+            txtEnd.Text = endText;
+        }
+
+        /// <summary>
+        /// Reads a date from searchDic; false when it is missing, empty or not a date.
+        /// </summary>
+        private bool TryGetDate(string name, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            return searchDic.ContainsKey(name) && DateTime.TryParse(searchDic[name], out date);
+        }
+
+        /// <summary>
+        /// Adds a date as separate year, month and day strings; side is "star" or "end".
+        /// </summary>
+        private void AddDateFilter(Dictionary<string, string> ht, string side, DateTime date)
+        {
+            ht.Add("yeardate" + side, date.Year.ToString());
+            ht.Add("monthdate" + side, date.Month.ToString());
+            ht.Add("daydate" + side, date.Day.ToString());
+        }
         #endregion
 
         #region 得到分页数
